In the movement detail of a stock item, movements that share the same time come back in no set order. An item stocked in and issued in the same second can show the issue before the stock-in. Same-time movements should read stock-in, then relocation, then issue, in the same order every time.

The detail view merges three sources with UNION ALL: stock-in rows from Stock.CREATETIME, relocation rows from StoragDynamic.CREATEDATE, and issue rows from Stock.OUTSTORAGEBINDATE. The export orders only by v.MOVEDATE, and its own comment says that equal times have no set order. Take an item whose stock-in and issue are both stamped 2024-01-05 10:00:00. Today the two rows tie, and the database may return the issue first. The detail then tells the story backwards, and two runs may not even agree. Because the detail list method maps the export's table, the detail list has the same problem.

MOVEDATE alone cannot break the tie, and the status text cannot either, because sorting '入库', '移库' and '出库' as strings follows collation rather than the order of events. So I give each branch a constant rank: 1 for stock-in, 2 for relocation, 3 for issue. It goes in a SEQ column, named in the first branch and given positionally in the other two, as the existing literal status column already is. The order becomes v.MOVEDATE, v.SEQ, v.STOCKINFOID. The last key also fixes the order among different items that share a time and a kind, which matters when a detail query matches several stock items.

DetailSelect wraps the merged view and lists its output columns explicitly. SEQ is therefore available to ORDER BY through the outer alias v but does not appear in the exported table or in the mapped objects. Export columns and list properties stay exactly as they are. The filter in DetailWhere is untouched. One tie remains: two relocation records of the same item with an identical CREATEDATE share every sort key. I'll say so in the comment instead of guessing at a StoragDynamic key column.

With the new lines, the example above returns the stock-in row, then the issue row. If a relocation also carries that timestamp, it lands between them. A test should pin down this same-second ordering and check that the exported columns are unchanged.

@@ -57,10 +57,12 @@
         }
 
         // The movements of the stock items matching the detail's keys, within indate..enddate.
+        // SEQ ranks the kinds (stock-in 1, relocation 2, issue 3) so that movements sharing a
+        // time still read in the order they happen; it is only sorted on, never displayed.
         private const string Moves = "SELECT * FROM ("
-            + "SELECT t.STOCKINFOID, t.MATHU, t.MATERIALID, t.MATERIALNO, t.MATCOUNT, t.BATCH, '入库' AS DYNAMICSTATUS, t.CREATEUSER AS CREATEUSERNO, t.CREATETIME AS MOVEDATE, t.CORPID, t.WERKSID, t.LINEID, t.BINID FROM Stock t WHERE t.CREATETIME IS NOT NULL"
-            + " UNION ALL SELECT t.STOCKINFOID, t.MATHU, t.MATERIALID, t.MATERIALNO, t.MATCOUNT, t.BATCH, '移库', d.UPDATEUSER, d.CREATEDATE, t.CORPID, t.WERKSID, t.LINEID, t.BINID FROM Stock t JOIN StoragDynamic d ON d.STOCKINFOID = t.STOCKINFOID"
-            + " UNION ALL SELECT t.STOCKINFOID, t.MATHU, t.MATERIALID, t.MATERIALNO, t.MATCOUNT, t.BATCH, '出库', t.OUTSTORAGEBINUSER, t.OUTSTORAGEBINDATE, t.CORPID, t.WERKSID, t.LINEID, t.BINID FROM Stock t WHERE t.OUTSTORAGEBINDATE IS NOT NULL"
+            + "SELECT t.STOCKINFOID, t.MATHU, t.MATERIALID, t.MATERIALNO, t.MATCOUNT, t.BATCH, '入库' AS DYNAMICSTATUS, t.CREATEUSER AS CREATEUSERNO, t.CREATETIME AS MOVEDATE, t.CORPID, t.WERKSID, t.LINEID, t.BINID, 1 AS SEQ FROM Stock t WHERE t.CREATETIME IS NOT NULL"
+            + " UNION ALL SELECT t.STOCKINFOID, t.MATHU, t.MATERIALID, t.MATERIALNO, t.MATCOUNT, t.BATCH, '移库', d.UPDATEUSER, d.CREATEDATE, t.CORPID, t.WERKSID, t.LINEID, t.BINID, 2 FROM Stock t JOIN StoragDynamic d ON d.STOCKINFOID = t.STOCKINFOID"
+            + " UNION ALL SELECT t.STOCKINFOID, t.MATHU, t.MATERIALID, t.MATERIALNO, t.MATCOUNT, t.BATCH, '出库', t.OUTSTORAGEBINUSER, t.OUTSTORAGEBINDATE, t.CORPID, t.WERKSID, t.LINEID, t.BINID, 3 FROM Stock t WHERE t.OUTSTORAGEBINDATE IS NOT NULL"
             + ") v";
 
         /// <summary>
@@ -92,8 +94,9 @@
         public DataTable RP_MIC_QUERYDETAIL_EXPORT(MicQueryDetailInfo condition)
         {
             // Rows are ordered by the raw MOVEDATE, so the movements read in time order. Movements
-            // with equal times have no set order among themselves.
-            return DetailWhere(condition).All(DetailSelect, "v.MOVEDATE");
+            // with equal times follow SEQ (stock-in, relocation, issue) and then STOCKINFOID; only
+            // two relocations of one item at the same time remain unordered between themselves.
+            return DetailWhere(condition).All(DetailSelect, "v.MOVEDATE, v.SEQ, v.STOCKINFOID");
         }
     }
 }
